Resuming from the pause menu drops the player straight back into the song. The moment restart is pressed, time scale, audio and the playing flag all come back on, so notes that were frozen near the judgement line arrive before the player's hands are back in position.

Resuming should instead count down for a few seconds while the game stays frozen, with the remaining seconds shown on screen. Pausing again or sending the app to the background during the countdown should cancel it and leave the game paused. A countdown of zero should keep today's instant resume.

Today the pause path is symmetrical and abrupt. `SetPhase("POSE")` sets `Time.timeScale` to 0, pauses `_Config._AudioSource` and clears `_Config._MusicManager.music_is_playing`. The public `restart()` starts the `Restart` coroutine. That coroutine undoes all three at once, before its only `yield return null`. Because a coroutine runs synchronously up to its first yield, pressing resume restores time scale and audio within the very click that calls `restart()`. For a rhythm game this is the weak spot: the chart picks up exactly where it froze, and the player has no time to get ready.

What I want is a short, visible count-in on resume, similar in spirit to `ShowReady` at the start of the song but running while the game is still frozen. That freeze is the important part. `ShowReady` uses `WaitForSeconds`, which counts scaled time. As the `waitPopup` comment already points out, scaled waits never finish while `timeScale` is 0. So the resume countdown cannot use `WaitForSeconds`. It has to measure unscaled time itself.

One option the code suggests is to set `timeScale` back to 1 first and then reuse `WaitForSeconds` for the count. That would let notes move and `_TimeManager.Music_Time` probably advance during the countdown, which defeats the purpose. I keep everything frozen instead. The coroutine loops on `yield return null` and subtracts `Time.unscaledDeltaTime` from a remaining-time value. Only after the loop does it run the same three restoring statements as today, in the same order. `WaitForSecondsRealtime` would also work for a fixed wait, but a per-frame loop lets me update the label every frame with `Mathf.CeilToInt(remaining)`. That shows whole seconds counting down: 3, then 2, then 1.

Two new public fields configure this in the inspector. `resumeCountdown` is the length in seconds and defaults to 3. `resumeCountText` is an optional `Text` that shows the count. The label is optional, so every touch of it is wrapped in a null check. A scene that does not assign it still gets the delay, just without a number on screen. Setting `resumeCountdown` to 0 or less skips the loop entirely. The coroutine then restores state synchronously before its first yield, exactly as it does now. That is the escape hatch for anyone who prefers the old behaviour.

I also only count down when `Time.timeScale == 0`. `restart()` is public and probably wired to a button. If it is ever called while the game is already running, there is nothing to count down from. Freezing the label on screen for three seconds while the music plays would be wrong. In that case the coroutine behaves like today: it sets `timeScale` to 1, calls `UnPause` and sets the flag. All of that is harmless on a running song.

The countdown brings new states that the current code never had to handle. The first is a double press. If `restart()` is tapped twice, two countdown coroutines would race and both would resume. I guard with a private `isResuming` bool, set before `StartCoroutine` and cleared inside `Restart` right after the state is restored. I keep the returned `Coroutine` in `restartRoutine` so it can be stopped.

I use a bool rather than testing `restartRoutine != null`, and the reason is the zero-length case. There, `Restart` finishes its real work inside the `StartCoroutine` call, before the assignment to `restartRoutine` happens. A null-check on the handle would therefore see a stale non-null value after the coroutine had already done its job, and would lock out every later resume. Clearing the bool inside the coroutine avoids that ordering trap. Stopping an already-finished coroutine through the stale handle is harmless.

The second state is a pause during the countdown. The game is still frozen then, so the pause button can probably be reached again. `SetPhase("POSE")` now first calls a small `CancelResume` helper. If a countdown is running, the helper stops it, clears the handle and the flag, and hides the label. Then the existing POSE statements run as before. Setting `timeScale` to 0 and pausing the audio again are no-ops in that situation, so the game simply stays paused.

The third state is the app going to the background mid-countdown. `OnApplicationPause` currently pauses only when `Time.timeScale == 1` and `Music_Time > 0`. During the countdown `timeScale` is 0, so the handler would log and do nothing. The countdown would then keep its pending state. On return, `unscaledDeltaTime` could cover the whole time spent away, and the song would restart with no countdown at all. I widen the condition to `(Time.timeScale == 1 || isResuming)`. Then the normal pause sequence runs: it shows `Pose`, invokes `button.onClick`, and calls `SetPhase("POSE")`, which now cancels the countdown. `Music_Time` is probably still positive there, since the player paused mid-song. The player comes back to the pause panel and can resume with a fresh countdown. The summary comment on that handler needs updating to describe the wider condition.

The label should not linger from the editor or a previous session, so `Awake` hides it through a shared `HideResumeCount` helper. The coroutine and `CancelResume` use the same helper, which keeps the null check in one place.

Some comments become inaccurate and need updating. The file header says restart undoes the pause, and that now happens after an optional countdown. The `Restart` summary currently says it reverses POSE directly. The `waitPopup` note says objects stay visible while POSE holds `timeScale` at 0. The countdown also holds it at 0, so a popup hidden through `waitPopup` stays up until the countdown ends. I say so explicitly. No public names change: `restart()`, `SetPhase` and `waitPopup` keep their signatures. The one outside reference to this class is a `GameController` field on `Game_Config`, and it is unaffected.

Two examples show the difference. Take a paused song with `resumeCountdown` at 3 and the label assigned, and the player taps resume. Today `timeScale` is 1 and the audio is playing within that same frame. With the countdown, the label shows "3", switches to "2" once remaining time drops to 2 or below, then "1". When remaining time reaches 0 or below, the label hides and the three restoring statements run. Now take the same press with `resumeCountdown` at 0. The loop is skipped, the state is restored within the call, and `isResuming` is false again before `restart()` returns. That is identical to today.

A test should check these points. With a positive countdown, `Time.timeScale` stays 0 and `music_is_playing` stays false until the unscaled time has passed. A second `restart()` during the countdown does not shorten it or start another. `SetPhase("POSE")` during the countdown leaves `timeScale` at 0 and hides the label. `OnApplicationPause(true)` during the countdown re-enters POSE. A zero countdown resumes synchronously and still allows a later pause and resume cycle.

@@ -2,8 +2,8 @@
  * Drives one play session. Awake loads the note chart into NoteManager, sets up the mode-specific
  * UI and the otogami and user icons, and fades out the loading screen. Start then enters the phase
  * machine, which counts in, starts the music, and at the end shows a result label and loads the
- * Result scene. Pause is a phase that freezes time scale and audio, and restart undoes it. All
- * shared objects are reached through the Game_Config reference.
+ * Result scene. Pause is a phase that freezes time scale and audio, and restart undoes it after
+ * an optional countdown. All shared objects are reached through the Game_Config reference.
  */
 using System;
 using System.Collections;
@@ -33,6 +33,7 @@
 
         Modesellect();
         set_Icons();
+        HideResumeCount();
         _LoadingAnimation.FadeOut();
 
     }
@@ -46,8 +47,8 @@
     }
 
     /// <summary>
-    /// Hides obj after 0.3 s. WaitForSeconds counts scaled time, so while POSE holds timeScale at 0
-    /// the object stays visible until play resumes.
+    /// Hides obj after 0.3 s. WaitForSeconds counts scaled time, so while POSE or the resume
+    /// countdown holds timeScale at 0 the object stays visible until play resumes.
     /// </summary>
     public void waitPopup(GameObject obj)
     {
@@ -59,15 +60,28 @@
     public GameObject Pose;
     public Button button;
     public Text Otogaminame;
-    /// <summary>
-    /// Unity passes true when the app goes to the background. Only a running song (time scale 1 and
-    /// music time past 0) is paused, by showing the pause panel, firing the button's click handlers
-    /// and entering POSE.
+
+    /// <summary>
+    /// Seconds counted down after restart before time scale and audio come back.
+    /// 0 or less resumes at once.
+    /// </summary>
+    public float resumeCountdown = 3f;
+    /// <summary>
+    /// Optional label showing the whole seconds left of the resume countdown.
+    /// </summary>
+    public Text resumeCountText;
+    Coroutine restartRoutine;
+    bool isResuming = false;
+
+    /// <summary>
+    /// Unity passes true when the app goes to the background. Only a running song (time scale 1, or
+    /// a resume countdown in progress, and music time past 0) is paused, by showing the pause panel,
+    /// firing the button's click handlers and entering POSE, which also cancels the countdown.
     /// </summary>
     void OnApplicationPause(bool pauseStatus)
     {
         if (pauseStatus == true
-            && Time.timeScale == 1
+            && (Time.timeScale == 1 || isResuming)
             && _Config._TimeManager.Music_Time > 0)
         {
             Pose.SetActive(true);
@@ -207,20 +221,75 @@
 
     /// <summary>
     /// Reverses POSE by restoring time scale, resuming the audio source and setting the playing
-    /// flag again.
+    /// flag again. When paused and resumeCountdown is above 0, it first counts down in unscaled
+    /// time with the game still frozen, showing the whole seconds left on resumeCountText.
     /// </summary>
     IEnumerator Restart()
     {
+        if (Time.timeScale == 0 && resumeCountdown > 0f)
+        {
+            float remaining = resumeCountdown;
+            if (resumeCountText != null)
+            {
+                resumeCountText.gameObject.SetActive(true);
+            }
+            while (remaining > 0f)
+            {
+                if (resumeCountText != null)
+                {
+                    resumeCountText.text = Mathf.CeilToInt(remaining).ToString();
+                }
+                yield return null;
+                // timeScaleが0なのでunscaledで数える
+                remaining -= Time.unscaledDeltaTime;
+            }
+            HideResumeCount();
+        }
         Time.timeScale = 1;
         _Config._AudioSource.UnPause();
         _Config._MusicManager.music_is_playing = true;
+        isResuming = false;
         yield return null;
     }
 
+    /// <summary>
+    /// Starts resuming. A press while a countdown is already running is ignored.
+    /// </summary>
     public void restart()
     {
-        StartCoroutine(Restart());
-
+        if (isResuming)
+        {
+            return;
+        }
+        isResuming = true;
+        restartRoutine = StartCoroutine(Restart());
+
+    }
+
+    /// <summary>
+    /// Stops a running resume countdown and hides its label, leaving the game frozen.
+    /// </summary>
+    void CancelResume()
+    {
+        if (!isResuming)
+        {
+            return;
+        }
+        if (restartRoutine != null)
+        {
+            StopCoroutine(restartRoutine);
+        }
+        restartRoutine = null;
+        isResuming = false;
+        HideResumeCount();
+    }
+
+    void HideResumeCount()
+    {
+        if (resumeCountText != null)
+        {
+            resumeCountText.gameObject.SetActive(false);
+        }
     }
 
     void get_Music_resouce()
@@ -254,6 +323,7 @@
                 break;
 
             case "POSE":
+                CancelResume();
                 Time.timeScale = 0;
                 _Config._AudioSource.Pause();
                 _Config._MusicManager.music_is_playing = false;
